The booster list can only be moved by dragging. Refresh always puts the container back at the top, so code that has just changed a row, for example after a booster count goes up or down, cannot bring that row into view. The player has to scroll to it by hand.

I'd like a call that scrolls the list to a given row, either animated or instantly. It should respect the same top and bottom limits the list springs back to after a drag. A drag that starts in the meantime should take over from it.

Today the container moves in two ways. MoveScroll adds drag deltas while a finger is down. After ScrollFinish, Update either springs the container toward MarginTop or toward lowerValue, or lets the recorded velocity coast and decay. Refresh zeroes everything and places the container at (MarginLeft, MarginTop). Apart from drags and Update's spring-back, nothing sets the vertical position to anything other than MarginTop, so the list cannot be moved from code. The gameplay code changes inBag on specific rows and then calls RefreshItem or Refresh. The natural next step is to show the row that changed, and there is no entry point for that.

The geometry needed is already in the file. ScrollElementsInit puts row i at local y = 1.25 - i * ElementsOffsetY inside the container. With the container at MarginTop, row 0 sits at the top. Raising the container by i * ElementsOffsetY brings row i to the same place, so the target is MarginTop + index * ElementsOffsetY. That target has to be clamped to the range Update already enforces. Otherwise Update's spring-back would fight the requested position as soon as the next drag ends.

I pull the bound formula, ElementsOffsetY * (currentItem.Length - AlwaysOnScreen) + MarginBottom, into a small private LowerBound helper. Update and the new method then share one definition instead of two copies that could drift apart. The comment about the bound moves with it. The clamp is Mathf.Min against LowerBound first, then Mathf.Max against MarginTop. When the list is shorter than AlwaysOnScreen, LowerBound falls below MarginTop, and that order makes MarginTop win, so a short list never scrolls. The index itself is clamped to the item range. For an empty list the Max step still yields MarginTop.

For the animated case I reuse the existing mechanism rather than add a coroutine. A new branch at the top of Update runs while not dragging and a scroll target is pending. It SmoothDamps toward (MarginLeft, target, 0) with the same 0.15 smooth time and scrollHelperVector the spring-backs use, so it feels like the rest of the list. When the distance drops below 0.01 it snaps onto the target, zeroes the velocity and clears the flag. It returns early so the bound and coast branches cannot interfere mid-animation. The method also clears isScrollFinish and the velocity, so leftover coasting from an earlier fling does not resume after the target is reached. With animate false, the container is placed directly at (MarginLeft, target, current z), the same shape Refresh uses.

Drags take precedence. ScrollStart clears the pending target, and the Update branch is also guarded by !isScroll. Refresh clears it too, because it rebuilds the rows and resets the container to MarginTop. An animation still heading for a stale position would otherwise pull the fresh list away from the top. Callers call Refresh, RefreshItem, RefreshCols and the three scroll hooks in the same way as before, and none of their behaviour changes unless the new method is called.

Take one example using the scene's values, MarginTop -1, ElementsOffsetY 1.6 and AlwaysOnScreen 3, with MarginBottom 0 and 10 items. LowerBound is 1.6 * 7 = 11.2. Scrolling to row 4 targets -1 + 6.4 = 5.4, which lies inside [-1, 11.2], so the container settles at y 5.4. Scrolling to row 9 asks for 13.4, which clamps to 11.2, exactly where Update would spring back after a drag anyway. With only 2 items, LowerBound is -1.6. Any row clamps to -1 and the list stays put, just as it does today after Refresh.

I considered restoring the old scroll position across Refresh instead. That only helps the rebuild case and still cannot reveal a specific row. A row-based call covers both: callers can Refresh and then scroll to the row they changed.

A test should pin down a few things. The target for an in-range row is MarginTop + index * ElementsOffsetY. Indices past the end or below zero clamp to the bottom and top bounds. A list shorter than AlwaysOnScreen always lands at MarginTop. The instant variant moves the container in one call, while the animated one converges within a bounded number of frames and then clears its flag. ScrollStart during the animation stops it, and the drag deltas then apply unchanged.

@@ -35,6 +35,9 @@
 
     private bool isScroll;
     private bool isScrollFinish;
+    // Set by ScrollTo when animating; Update eases the container toward scrollTargetY.
+    private bool isScrollTo;
+    private float scrollTargetY;
 
     List<ScrollItemBooster> items = new List<ScrollItemBooster>();
 
@@ -53,6 +56,7 @@
         tempScrollHelperVector = Vector3.zero;
         scrollHelperVector = Vector3.zero;
         ScrollContainer.localPosition = Vector3.zero;
+        isScrollTo = false;
         ScrollInit();
         ScrollElementsInit();
         // Unlike ScrollController, x is set to MarginLeft here rather than kept from the zeroed
@@ -129,11 +133,21 @@
 
     // Update is called once per frame
     void Update () {
+        if (!isScroll && isScrollTo)
+        {
+            Vector3 target = new Vector3(MarginLeft, scrollTargetY, 0f);
+            ScrollContainer.localPosition = Vector3.SmoothDamp(ScrollContainer.localPosition, target, ref scrollHelperVector, 0.15f);
+            if (Mathf.Abs(ScrollContainer.localPosition.y - scrollTargetY) < 0.01f)
+            {
+                ScrollContainer.localPosition = target;
+                scrollHelperVector = Vector3.zero;
+                isScrollTo = false;
+            }
+            return;
+        }
         if (!isScroll && isScrollFinish)
         {
-            // Same bound as ScrollController: ElementsOffsetY times the rows beyond
-            // AlwaysOnScreen, plus MarginBottom.
-            float lowerValue = ElementsOffsetY * (currentItem.Length - AlwaysOnScreen) + MarginBottom;
+            float lowerValue = LowerBound();
             if (ScrollContainer.localPosition.y < MarginTop)
             {
                 // The target keeps x at MarginLeft, so a drift in x is also pulled back.
@@ -171,8 +185,38 @@
         }
     }
 
+    // Same bound as ScrollController: ElementsOffsetY times the rows beyond AlwaysOnScreen, plus
+    // MarginBottom.
+    float LowerBound()
+    {
+        return ElementsOffsetY * (currentItem.Length - AlwaysOnScreen) + MarginBottom;
+    }
+
+    /// <summary>
+    /// Scrolls so that row index sits at the top, clamped to the bounds Update springs back to.
+    /// With animate false the container jumps there at once; a drag or Refresh cancels it.
+    /// </summary>
+    public void ScrollTo(int index, bool animate)
+    {
+        index = Mathf.Clamp(index, 0, currentItem.Length - 1);
+        float target = Mathf.Max(MarginTop, Mathf.Min(MarginTop + index * ElementsOffsetY, LowerBound()));
+        isScrollFinish = false;
+        scrollHelperVector = Vector3.zero;
+        if (animate)
+        {
+            scrollTargetY = target;
+            isScrollTo = true;
+        }
+        else
+        {
+            isScrollTo = false;
+            ScrollContainer.localPosition = new Vector3(MarginLeft, target, ScrollContainer.localPosition.z);
+        }
+    }
+
     public void ScrollStart()
     {
+        isScrollTo = false;
         // Seeds the decay velocity with (-MarginLeft, 0, 0) instead of zero, the value SmoothDamp
         // starts from after release.
         tempScrollHelperVector = Vector3.zero + Vector3.left * MarginLeft;
